Leaves or trodden ground laid along a line turn with a hard kink at every point, so a trail with a few points looks like ruled strips joined at corners. A line that returns to its starting point also shows a break there, because the patchiness at its end has nothing to do with the patchiness at its start. Trails should bend gradually while still passing through every given point, and closed ones should meet themselves without a kink or a jump in cover. Straight trails and ovals should look as they do now.

Lay takes the points it is given and stores them unchanged as _line. Everything after that works on straight segments between those points: the box is built from _line, Index measures each pair of neighbours, and each query fades by distance to the closest segment. So a trail drawn with three points is two straight strips with a corner, and nothing downstream can soften it.

The kink has a second effect in the noise. The noise is driven by distance along the line, at 0.45 per unit. On the inner side of a corner, two spots right next to each other can belong to different segments, and their distances along the line differ. With points (0,0), (4,0), (4,4), a spot near (3.75, 0.25) is equally close to both strips, at 3.75 along one and 4.25 along the other. The noise input therefore steps by 0.225 across the diagonal, which can show as a crease in the cover.

Closed lines have the same trouble in a stronger form. Take a square from (0,0) round through (4,0), (4,4), (0,4) and back. Its start is at distance 0 and its end at 16, so the noise is read at _seed on one side of the join and at _seed + 7.2 on the other. Those values are unrelated, so cover can be thick right up to the join and thin just past it. The corner there is also as hard as the others.

I want to fix this at the source, by rounding the line before it is stored. The box, the index and the closest-segment search all read _line, so they follow the curve without learning anything about curves. The alternative is to blend the contributions of several segments inside each query. That would soften the crease but leave the outline made of straight strips, and it would add work to every query instead of doing it once in Lay.

Cutting the corners off with small arcs would be simpler, but the trail would then miss its own points. A point is probably placed because something stands there, such as a door or a gate, so I prefer a curve that passes through each of them. A cubic between each pair of points, with a shared heading at each point, does that. The price is that the curve swings slightly wide before a turn, and I accept that.

The heading needs care when points are unevenly spaced, because a plain average of neighbours can throw loops into a short stretch beside a long one. I weight by the square root of each stretch's length: the heading is the sum of the two unit directions, scaled by the product of the two roots over their sum. At an open end both directions are the only stretch there is, so the curve simply leaves towards its neighbour. Since the sum of two unit directions never points backwards along either of them, points on one straight line stay on it.

For the three-point example with a width of 2, the half width is 1. The heading at the corner comes out as (1, 1), and the first stretch is 4 long, so it gets 8 pieces. Its middle lands at (2.25, -0.25) where the old line has (2, 0), and the corner itself is still at (4, 0). The widest sampled swing is about 0.29. Today the padded box runs from (-1, -1) to (5, 5); with the curve it runs from about (-1, -1.29) to (5.29, 5). So the area's size and centre shift a little for bent lines, which is right, because the box has to hold the curve.

At the spot (3.75, 0.25), the nearest places on the two pieces either side of the corner are only about 0.16 apart along the curve, against 0.5 today, so the noise step shrinks to roughly a third. I don't claim that the crease vanishes everywhere. A wide trail round a very tight turn still has an inner side where two parts of the curve are equally near.

Straight lines must not change. A line with fewer than three distinct points is returned exactly as given, which covers the common two-point trail and also a pair of identical points. For longer lines I compare the headings with the stretch, and if together they lean sideways by no more than 0.05 I keep the stretch whole. At that limit the curve would bow by less than a hundredth of a unit, so cutting it up would only put more segments in the index for no visible gain.

Repeated points need attention because the heading divides by lengths. Two points on top of each other give no direction, so once there are three distinct points I skip any that sits on its predecessor. Lengths therefore can't be zero when the headings are worked out. The number of pieces is held between 4 and 32 per stretch: a short stretch still turns smoothly, and a very long one doesn't flood the grid. Past 16 units the pieces grow longer than half a unit, which should be harmless on such a gentle curve.

A line counts as closed when its last point lies on its first and it has at least four points, the smallest being a triangle. A trail that goes out to one place and straight back has only three, and I deliberately leave it open, since treating it as a loop makes no sense. On a closed line the first and last headings both come from the last and first stretches, so they are the same and the corner at the join is rounded like any other.

Rounding alone doesn't cure the noise at the join. Over the last 4 units, or half the line if that is shorter, I fade from the normal noise into the noise read at the distance minus the whole length. At the very end that is distance 0, exactly what the start reads. For this I need the whole length, and Index nearly has it already: its running total is dropped after the last segment. Filling _runAt one entry ahead puts the total in the last slot, and each segment's start stays the same sum as before.

A few results do move, and they should. On bent lines the curve is longer than the old strips, so patches further along sit in slightly different places, even on later straight stretches. Closed lines also change in their last few units. Open straight lines keep the same noise formula and the same points to measure from, apart from dropped repeats, and ovals never reach the rounding because Lay returns before it. Queries near bends have more segments to test, but the pieces are short, so each one lands in few grid squares.

A test should pin down that a two-point line gives the same box and strengths as before, and that a bent line still has full reach at each given point. It should also check that collinear points produce no extra ones, that repeated points yield no invalid numbers, and that strengths just either side of a closed line's join nearly agree. The out-and-back line deserves its own case, because it is the one most easily mistaken for a loop.

@@ -1,7 +1,8 @@
 /*
  * Lays a patch of leaves or trodden ground through a GroundArea. Variants 0 and 3 with a line of
  * two or more points follow that line; every other case covers an oval sized from the width and
- * depth. For a line, Lay sets the area's box around the line padded by the half width, and hands
+ * depth. For a line, Lay first rounds the bends into a curve through the same points. It then
+ * sets the area's box around that curve, padded by the half width, and hands
  * Along over as its shape. Along builds a grid of nearby segments the first time it is asked.
  * Then, for each query, it finds the closest segment and fades the strength by distance and by
  * noise along the line.
@@ -39,7 +40,25 @@
         /// </summary>
         const float Square = 2f;
 
+        /// <summary>
+        /// Length aimed for when a bend is cut into straight pieces, in world units, and the fewest
+        /// and most pieces between two points.
+        /// </summary>
+        const float Piece = 0.5f;
+        const int FewestPieces = 4, MostPieces = 32;
+
+        /// <summary>
+        /// How much of a closed line's end fades into the noise of its start, in world units.
+        /// </summary>
+        const float Join = 4f;
+
+        /// <summary>
+        /// Whether the line ends where it began.
+        /// </summary>
+        bool _loop;
+
         /// Which segments come near each square of the world, and how far along the line each starts.
+        /// The last entry of _runAt is the length of the whole line.
         Dictionary<Vector2Int, List<int>> _near;
         float[] _runAt;
 
@@ -65,7 +84,8 @@
                 return;
             }
 
-            _line = line.ToArray();
+            // Everything below works on the rounded line, so the box holds the bends as they are laid.
+            _line = Rounded(line);
             _half = Mathf.Max(0.2f, data.w * 0.5f);
             _amount = data.v == TroddenAlong ? 1f : 0.85f;
             var low = _line[0];
@@ -85,6 +105,68 @@
         }
 
         /// <summary>
+        /// The line with its bends rounded: a curve through every point, cut into short pieces.
+        /// Straight stretches stay whole, and a line of fewer than three distinct points is kept
+        /// as it is.
+        /// </summary>
+        Vector2[] Rounded(List<Vector2> line)
+        {
+            // Points on top of each other have no direction between them, so one of them is enough.
+            List<Vector2> points = new();
+            foreach (var point in line)
+                if (points.Count == 0 || (point - points[points.Count - 1]).sqrMagnitude > 0.000001f)
+                    points.Add(point);
+
+            var last = points.Count - 1;
+            // A loop needs at least a triangle; going out and straight back is not one.
+            _loop = last > 2 && (points[last] - points[0]).sqrMagnitude <= 0.000001f;
+            if (last < 2)
+                return line.ToArray();
+
+            List<Vector2> curve = new() { points[0] };
+            for (var at = 0; at < last; at++)
+            {
+                var from = points[at];
+                var to = points[at + 1];
+                var length = Vector2.Distance(from, to);
+                var leave = Heading(points, at) * Mathf.Sqrt(length);
+                var arrive = Heading(points, at + 1) * Mathf.Sqrt(length);
+
+                // Only a stretch whose ends lean sideways is cut up.
+                var side = Vector2.Perpendicular(to - from) / length;
+                if (Mathf.Abs(Vector2.Dot(leave, side)) + Mathf.Abs(Vector2.Dot(arrive, side)) > 0.05f)
+                {
+                    var pieces = Mathf.Clamp(Mathf.CeilToInt(length / Piece), FewestPieces, MostPieces);
+                    for (var step = 1; step < pieces; step++)
+                    {
+                        var t = step / (float)pieces;
+                        var rest = 1f - t;
+                        curve.Add(from * (rest * rest * (1f + 2f * t)) + leave * (t * rest * rest)
+                            + to * (t * t * (3f - 2f * t)) - arrive * (t * t * rest));
+                    }
+                }
+                curve.Add(to);
+            }
+            return curve.ToArray();
+        }
+
+        /// <summary>
+        /// Which way the curve runs through a point: between the directions of the stretches on
+        /// either side. The square roots keep a short stretch beside a long one from looping.
+        /// </summary>
+        Vector2 Heading(List<Vector2> points, int at)
+        {
+            var last = points.Count - 1;
+            var first = points[1] - points[0];
+            // An open end has one stretch only, which then stands on both sides.
+            var before = at > 0 ? points[at] - points[at - 1] : _loop ? points[last] - points[last - 1] : first;
+            var after = at < last ? points[at + 1] - points[at] : _loop ? first : before;
+            var into = Mathf.Sqrt(before.magnitude);
+            var onward = Mathf.Sqrt(after.magnitude);
+            return (before.normalized + after.normalized) * (into * onward / (into + onward));
+        }
+
+        /// <summary>
         /// Each segment's box, padded by the half width, is added to every grid square it touches.
         /// A query then only tests segments that can reach its square. _runAt holds how far along
         /// the line each segment starts.
@@ -93,11 +175,9 @@
         {
             _near = new();
             _runAt = new float[_line.Length];
-            var so_far = 0f;
             for (var at = 0; at + 1 < _line.Length; at++)
             {
-                _runAt[at] = so_far;
-                so_far += Vector2.Distance(_line[at], _line[at + 1]);
+                _runAt[at + 1] = _runAt[at] + Vector2.Distance(_line[at], _line[at + 1]);
                 var low = Vector2.Min(_line[at], _line[at + 1]) - Vector2.one * _half;
                 var high = Vector2.Max(_line[at], _line[at + 1]) + Vector2.one * _half;
 
@@ -110,6 +190,22 @@
                     these.Add(at);
                 }
             }
+        }
+
+        /// <summary>
+        /// Noise from 0 to 1 at a distance along the line. The end of a closed line fades into the
+        /// noise that leads up to its start, so the two agree where they meet.
+        /// </summary>
+        float Patchy(float along)
+        {
+            var noise = Mathf.PerlinNoise(along * 0.45f + _seed, _seed * 0.3f);
+            if (_loop)
+            {
+                var whole = _runAt[_line.Length - 1];
+                var fade = Mathf.InverseLerp(whole - Mathf.Min(Join, whole * 0.5f), whole, along);
+                noise = Mathf.Lerp(noise, Mathf.PerlinNoise((along - whole) * 0.45f + _seed, _seed * 0.3f), fade);
+            }
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.28f, 0.72f, noise));
         }
 
         float Along(Vector2 at)
@@ -145,8 +241,7 @@
                 return 0f;
 
             // Patchy along the line, and soft: one smoothstep of noise over the reach.
-            var patchy = Mathf.PerlinNoise(along * 0.45f + _seed, _seed * 0.3f);
-            patchy = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.28f, 0.72f, patchy));
+            var patchy = Patchy(along);
             // Noise scales the result between 0.15 and 1 of full strength, so a covered spot never
             // drops fully to bare.
             return Mathf.Clamp01(reach * 1.4f) * Mathf.Lerp(0.15f, 1f, patchy) * _amount;
